When a recipe or basket icon is dragged across the field, many hovered entities end up with no job and no claimed drop, and nothing says why. Such an entity may be a different kind of entity, may already have been handled this drag, may be a farm outside the window's targets, may have a full queue, or may still hold a drop. A paid job and one deferred to the end of the drag also look the same. I want an opt-in trace of each decision per hovered entity, and of the drag end. It should stay silent and cheap by default, and gameplay must not change.

The drag path in this window makes many decisions per hovered entity, and every negative one ends quietly. DragHandle only forwards entities whose EntityData.Category equals the target's. OnRecieptEnter then returns early if EntityDataActual differs, and returns on a combined condition that covers two separate cases: the entity was already handled this drag, or it is a farm that is not in targets while nothing is collected yet. After that it checks the job count against the queue slots and checks GotDrop. None of these outcomes leaves a trace. OnBasketEnter behaves the same way: with no drop it returns, and when ClaimDropAll(true) fails it opens the storage extension window with no note of why.

This makes it hard to reason about the rules. Take a field of four wheat plots where one already has a job for each slot. With two slots and two existing jobs, the check is 2 < 3, so it admits one more. With three jobs it is 3 < 3, which is false, so that plot is skipped in silence. A designer who sees one plot not react cannot tell whether it was the queue, a waiting drop, or the collected list. A second unclear case is payment. When RemoveItems fails, the entity goes into the start queue with the first component's icon, and it is paid for at drag end. On screen that looks much like a job being queued immediately.

I will add one static switch on the class, off by default, and one private helper that formats a message and sends it to UnityEngine.Debug.Log. The helper returns at once when the switch is off, so a normal drag only pays for a boolean check and a params array per call. I fully qualify Debug as UnityEngine.Debug. The file also imports several SDK namespaces, and it is safer not to depend on none of them defining a Debug type. The helper takes the entity as its own argument and builds the entity part of the message only when the switch is on. So the GameObject and category are read only when tracing. A null entity is allowed for messages that concern the whole drag, such as the drag end.

I considered logging straight into the method bodies with Debug.Log. That would spam the console in every build on every hover, because DragHandle fires continuously during a drag. A compile-time symbol would also work, but it would force a rebuild just to look at one session. A runtime flag that a developer can flip from a debug console or inspector script fits better. I also thought about routing through the OnDrag event. SwipeDistance already subscribes to it, and the event only carries the view, not the decision, so it cannot explain anything.

The one structural change is splitting the combined early return into two ifs, each with its own message. Together they keep the exact semantics. The original evaluated IsInCollectedItem first and short-circuited, so it is evaluated first here too. The farm condition is evaluated only when the entity is not already collected, as before. Both branches still return. The EntityDataActual check keeps its position and gains braces so it can log before returning. The comment above the two checks still describes them correctly, so it stays.

Inside the component loop, a component can be left out when its id equals the recipe id and EntityFarm.IsAllSpent holds. That is exactly the kind of hidden rule that makes a cost look wrong, so an else branch reports which component id was dropped from the payment. The condition itself is untouched.

For the payment result, both branches log before they act. The success branch names the recipe id. The failure branch names the recipe id and how many component entries it tried to take, then defers to the start queue as today. AddInCollectedItem still runs after either branch. The GotDrop and queue checks gain else branches. The drop case says the recipe was skipped because a drop waits to be claimed. The queue case reports jobs.Count against job.GetQueueSlots(). In that branch jobs cannot be null, because the null case falls into the true side of the condition, so reading Count is safe there. This calls GetQueueSlots a second time on the skip path only, and it runs even when the switch is off because it is a parameter. It is probably a plain getter, but that is worth checking. If it turns out to be costly, the argument can move behind the flag.

DragHandle gains an else for the category mismatch. It names the target's category, while the helper adds the hovered entity's own category. This is the first filter, and also the most likely reason a whole class of entities does nothing. I keep HidePanelAndItems where it is, so it still runs for any entity view, matching or not. Hovers over objects without an EntityView stay unlogged. They are background and would drown everything else.

ReciepeDragEnd logs the recipe id when a start queue exists, just before StartQueueJobStart, so a trace shows where deferred entities get paid for. UIFeedAnimalInterface overrides ReciepeDragEnd. It probably calls the base or has its own handling, and either way its behaviour is unaffected. It just will not produce this line if it does not call the base.

OnBasketEnter gets three messages: no drop to claim, claim failed and the storage extension opens, and claim succeeded. The last one needs an else on the ClaimDropAll check. It does not reorder anything, and UIExtendStorageInterface.Show still receives job.GetDrop()[0] exactly as before.

Here is an example with the switch on. A wheat recipe with id 12 is dragged over a plot that has two jobs and two slots, and the player lacks the seeds. Today the plot silently joins the start queue. With tracing, the console shows the plot's GameObject and category, followed by "could not take 1 component(s) for recipe 12, deferred to the start queue", assuming a single-component recipe. At release it shows "drag end with recipe 12, paying for the start queue". A plot with three jobs prints "skip recipe 12: queue full, 3 job(s) for 2 slot(s)". With the switch off, none of this prints and the game behaves exactly as now.

A test should pin down three things. First, the switch defaults to false. Second, with it off, a drag over a mixed field produces the same jobs, start-queue entries and collected items as before. Third, with it on, each skip reason yields exactly one message per hovered entity per decision. It matters most for the split condition: an already-collected farm outside targets must report "already handled", not the farm reason, because IsInCollectedItem is checked first.

@@ -22,6 +22,21 @@
   public static event Action<EntityView> OnDrag;
   public static event Action OnDragEnd;
 
+  /// <summary>
+  /// When true, every drag decision (queued, deferred, skipped and why, basket claims) is written
+  /// to the Unity console. Off by default so normal drags stay silent.
+  /// </summary>
+  public static bool LogDragDecisions = false;
+
+  static void LogDrag ( EntityBase entity, string format, params object[] args ) {
+    if ( !LogDragDecisions ) return;
+    var message = string.Format( format, args );
+    if ( entity != null ) {
+      message = string.Format( "{0} ({1}): {2}", entity.ViewGameObject, entity.EntityData.Category, message );
+    }
+    UnityEngine.Debug.Log( "[SowOrHarwest] " + message );
+  }
+
 
   /// <summary>
   /// Only the harvest sprite is set, from the first target's job settings, so UpdateUI builds just
@@ -38,6 +53,8 @@
       if ( target.EntityData.Category == entityView.Entity.EntityData.Category ) {
         OnDrag.Execute(entityView);
         OnRecieptEnter( _reciepeId, entityView.Entity );
+      } else {
+        LogDrag( entityView.Entity, "ignored, category differs from the target's {0}", target.EntityData.Category );
       }
       HidePanelAndItems();
     }
@@ -46,10 +63,20 @@
   void OnRecieptEnter ( int id, EntityBase entity ) {
     // A positive id is a recipe; zero or below is the basket icon, which claims drops instead.
     if( id > 0) {
-      if ( entity.EntityDataActual != target.EntityDataActual ) return;
+      if ( entity.EntityDataActual != target.EntityDataActual ) {
+        LogDrag( entity, "skip recipe {0}: actual data differs from the target's", id );
+        return;
+      }
       // Skipped when already handled this drag, or, for farms before anything is collected, when
       // not one of the window's targets.
-      if ( IsInCollectedItem(entity)|| (entity.EntityData.Category == EntityCategory.Farm && !IsCollected && targets.IndexOf (entity) < 0))return;
+      if ( IsInCollectedItem(entity) ) {
+        LogDrag( entity, "skip recipe {0}: already handled this drag", id );
+        return;
+      }
+      if ( entity.EntityData.Category == EntityCategory.Farm && !IsCollected && targets.IndexOf (entity) < 0 ) {
+        LogDrag( entity, "skip recipe {0}: farm is not one of the window's targets", id );
+        return;
+      }
       var job = entity.GetData <ComponentJobQueueData>();
       var jobs = job.GetJobs();
 
@@ -64,6 +91,8 @@
             // EntityFarm.IsAllSpent holds for its data.
             if ( item.id != id || !EntityFarm.IsAllSpent(item.Data)) {
               targetItems.Add(new Item(item.id, (int) item.Count ));
+            } else {
+              LogDrag( entity, "component {0} left out of the cost, EntityFarm.IsAllSpent holds", item.id );
             }
           }
 
@@ -71,12 +100,18 @@
           // On failure the entity waits in the start queue, shown with the first component's icon,
           // until paid for at drag end; either way it is marked collected.
           if ( isOk ) {
+            LogDrag( entity, "recipe {0} paid, job queued", id );
             AddJob ( id, entity );
           } else {
+            LogDrag( entity, "could not take {0} component(s) for recipe {1}, deferred to the start queue", targetItems.Count, id );
             StartQueueAdd( entity, components[0].Data.icon );
           }
           AddInCollectedItem( entity );
+        } else {
+          LogDrag( entity, "skip recipe {0}: a drop is waiting to be claimed", id );
         }
+      } else {
+        LogDrag( entity, "skip recipe {0}: queue full, {1} job(s) for {2} slot(s)", id, jobs.Count, job.GetQueueSlots() );
       }
     } else {
       OnBasketEnter ( entity );
@@ -85,6 +120,7 @@
 
   protected override void ReciepeDragEnd (int _id) {
     if ( startQueue != null ) {
+      LogDrag( null, "drag end with recipe {0}, paying for the start queue", _id );
       StartQueueJobStart(_id);
       StartQueueClear();
     }
@@ -96,11 +132,15 @@
     var job = entity.GetData <ComponentJobQueueData>();
 
     if ( !job.GotDrop()) {
+      LogDrag( entity, "basket: no drop to claim" );
       return;
     }
 
     if ( !job.ClaimDropAll( true ) ) {
+      LogDrag( entity, "basket: claim failed, opening the storage extension" );
       UIExtendStorageInterface.Show(job.GetDrop()[0]);
+    } else {
+      LogDrag( entity, "basket: drop claimed" );
     }
   }
 
